A timed screen can vanish early. If a screen is shown for some seconds and then shown again, or hidden and reopened, the first countdown still runs and closes the newer showing. Showing an open screen again without hiding the others also counts it twice, so it is reported visible after being hidden. A reset that deactivates every screen likewise leaves them reported visible.

The latest show request should decide how long a screen stays up, and a screen should count as visible only until it is hidden or reset. An unknown screen name should start no countdown.

ShowScreen does two separate things that never meet. It puts the screen into currentScreen, and when automaticallyHideInSeconds is above zero it starts HideScreenCoroutine with nothing but the screen name and the delay. When the delay ends, the coroutine calls HideScreen with that name. Nothing in between asks whether the showing that started the timer is still the one on display, so a timer from an old showing closes whatever showing is current.

The second weakness is in the list itself. With hideOtherScreen set to false the list is not cleared, and currentScreen.Add runs whether or not the screen is already in it. HideScreen then calls Remove once, which takes out a single occurrence. A screen shown twice this way therefore survives one hide as a leftover entry, and isVisible, which only asks Contains, keeps answering true.

The two faults meet in a realistic call. The car code shows "EMP Screen" with hideOtherScreen false and a duration of EMP_TIME. Say that duration is 5 seconds and the car is hit at second 0 and again at second 3. Under the present lines the list holds the screen twice and two coroutines are waiting. At second 5 the first one hides the screen, three seconds too soon for the second hit, and removes one entry. From second 5 to second 8 the screen is hidden while isVisible returns true. At second 8 the other coroutine hides it once more and removes the last entry.

With the new lines the second hit ends the first showing and records a new one, so the list holds one entry. At second 5 the first coroutine wakes, finds that its own showing is no longer in the list, and does nothing. At second 8 the second coroutine finds its showing still there and calls HideScreen, which hides the screen and empties the list. isVisible is true from second 0 to second 8 and false afterwards.

A second example covers closing and reopening. A screen is shown for 4 seconds, hidden by hand at second 1, and shown at second 2 with no duration. Today the old timer closes it at second 4 although the latest request set no limit. Under the new lines the showing from second 0 ends at second 1, the timer finds nothing of its own at second 4, and the screen stays until someone hides it.

What is missing, then, is an identity for a single showing. I give it one with a small private class, ShownScreen, which holds the screen and the name it was requested by, and I keep a list of those in place of the bare screens. Each successful ShowScreen makes a fresh instance. The timer holds that instance, and membership in the list is the whole test of whether it still applies. No separate counter or flag has to be kept in step with the list.

The obvious alternative is to stop the old coroutine. Stopping one particular coroutine depends on which overloads of StopCoroutine the engine version offers, and the use of SetActiveRecursively suggests an old one. It would also need a handle stored per screen and a stop call at every place that ends a showing. Letting the stale coroutine wake and return costs one idle wait and cannot be forgotten anywhere. Polling deadlines in an Update method would work too, but it replaces a mechanism that is otherwise fine.

I also have to choose what a repeated request means. One option is to keep whichever end time is later. I prefer that the latest call wins outright, because a caller who passes a duration, or passes none, is describing how the screen should behave from now on. A shorter second duration therefore shortens the stay, and a call without a duration makes the screen permanent until it is hidden. That is easy to state in the comment on ShowScreen, and callers need no new argument.

HideScreenCoroutine is public, so something else may start it directly. I leave its name, parameters and body alone and only document that it hides by name regardless of later showings. The timer that ShowScreen starts moves to a private coroutine, HideShowingCoroutine. That one still ends in HideScreen by name, so the hide itself takes the same route as before, including the lookup.

The order inside ShowScreen needs care. The timer can only be started once the showing exists, so it moves into the branch where the screen was found, after the entry is recorded and still before screen.Show. One consequence is visible: a request with a duration for an unknown name no longer starts a countdown, so the later second warning from HideScreen disappears. The lookup at the start of ShowScreen still runs, and the method still returns false for such a name. Nothing was shown, so there is nothing to close.

HideAll is the other place where the display and the list drift apart. It deactivates every registered screen but leaves the list as it was, so if it runs while screens are tracked they keep counting as visible and their timers stay live. Clearing the list there settles both, because a timer whose showing has gone does nothing. This probably matters when a later manager wakes and sets off the same start-up routine on the existing instance. The loading status check waits for isVisible to turn false, so a stale true there can hold it up for no reason.

Lookup in the new list compares references. Unity overloads equality so that a destroyed object equals null, and an unknown name gives a null screen. With the overloaded operator, asking about an unknown name could match an entry whose object has been destroyed. ReferenceEquals keeps null from matching anything, since only screens that passed the null check are ever recorded. In the loop that hides the other screens I keep the existing operator, so the requested screen is still spared and every other one still gets Hide.

For callers that never use a duration and never show a screen twice, the results stay as they are. HideScreen still calls Hide on a found screen even when it is not tracked, which the tutorial code may rely on when it hides steps by object name. The list is still emptied after the others are hidden, and the requested screen is recorded again just below. If it was already up with a timer, that timer lapses too, because the entry is a new one.

Tests should pin the two timelines above, checking both the Hide calls and isVisible at each step. I would add one where the second request has a shorter duration, one where a screen is shown twice with hideOtherScreen false and hidden once, one where a reset happens while a timer is pending, and one with an unknown name and a duration, which must return false and start nothing. A plain single timed showing belongs there as well, to confirm that it still closes when its delay ends.

@@ -2,8 +2,9 @@
  * Keeps a table of GUIScreen objects by GameObject name, gathered from a main container and an
  * optional additional one, and switches among them. On Awake it deactivates every screen, then
  * shows the one queued through SetShowOnLoadScreenName, if any. ShowScreen hides the shown
- * screens, tracks the new one and can schedule its hiding. HideScreen plays a screen's hide and
- * drops it from the tracked list.
+ * screens, tracks the new showing and can schedule its end. HideScreen plays a screen's hide and
+ * ends its showing. A scheduled hide counts only for the showing it was started for, so it lapses
+ * once the screen is hidden, shown again or reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,24 @@
 	public string screenContainerName = "Screens";
 	public string additionalScreenContainerName;
 
-	private ArrayList currentScreen = new ArrayList();
+	/// <summary>
+	/// One showing of a screen. Showing the same screen again makes a new instance, so a timed hide
+	/// can tell whether the showing it was started for is still up.
+	/// </summary>
+	private class ShownScreen
+	{
+		public readonly string screenName;
+		public readonly GUIScreen screen;
+
+		public ShownScreen(string screenName, GUIScreen screen)
+		{
+			this.screenName = screenName;
+			this.screen = screen;
+		}
+	}
+
+	// The showings on display, oldest first, with at most one entry per screen.
+	private List<ShownScreen> shownScreens = new List<ShownScreen>();
 
 	private GameObject screenContainer;
 	private GameObject additionalScreenContainer;
@@ -38,43 +56,64 @@
 	
 	public bool isVisible(string screenName){
 		GUIScreen screen = GetScreenByName(screenName);
-		return (currentScreen != null && currentScreen.Contains(screen));
-	}
-
+		return FindShowing(screen) != null;
+	}
+
+	/// <summary>
+	/// Shows a screen and returns whether it was found. The latest call decides how long the screen
+	/// stays: a duration above zero restarts the countdown, and without one the screen stays until
+	/// it is hidden, even if an earlier call had set a duration.
+	/// </summary>
 	public bool ShowScreen(string screenName, bool hideOtherScreen = true, float automaticallyHideInSeconds = 0) 
 	{
 		GUIScreen screen = GetScreenByName(screenName);
-		if(hideOtherScreen && currentScreen != null)
+		if(hideOtherScreen)
 		{
 			// The requested screen is not hidden if already shown. The list is cleared, and it is
-			// added back below.
-			foreach(GUIScreen screenItem in currentScreen)	
-			{
-				if(screenItem != screen)
-					screenItem.Hide();
-			}
-			currentScreen.Clear();
+			// added back below as a new showing.
+			foreach(ShownScreen shownItem in shownScreens)
+			{
+				if(shownItem.screen != screen)
+					shownItem.screen.Hide();
+			}
+			shownScreens.Clear();
 		}
 		//zera ao abrir a tela de conquistas, para nao dar bug na insercao de novas conquistas
 		if (Avatar.instance != null){
 			Avatar.instance.count = 0;			
 		}
-		// The timed hide is scheduled even for an unknown name, in which case HideScreen only logs
-		// a warning.
-		if(automaticallyHideInSeconds > 0)
-		{
-			StartCoroutine(HideScreenCoroutine(screenName, automaticallyHideInSeconds));
-		}
 
 		if(screen != null)
 		{
-			currentScreen.Add(screen);
+			ShownScreen shown = StartShowing(screenName, screen);
+			// The timer is tied to this showing. Timers of earlier showings of the same screen
+			// lapse, because their entry is no longer in the list.
+			if(automaticallyHideInSeconds > 0)
+			{
+				StartCoroutine(HideShowingCoroutine(shown, automaticallyHideInSeconds));
+			}
 			screen.Show();
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Hides the screen after the delay, unless the given showing has ended by then.
+	/// </summary>
+	private IEnumerator HideShowingCoroutine(ShownScreen shown, float hideDelay)
+	{
+		yield return new WaitForSeconds(hideDelay);
+		if(shownScreens.Contains(shown))
+		{
+			HideScreen(shown.screenName);
+		}
+	}
+
+	/// <summary>
+	/// Hides the screen with this name after the delay, no matter how often it was shown or hidden
+	/// in the meantime. ShowScreen uses HideShowingCoroutine for its own timers.
+	/// </summary>
 	public IEnumerator HideScreenCoroutine(string screenName, float hideDelay)
 	{
 		yield return new WaitForSeconds(hideDelay);
@@ -87,8 +126,7 @@
 		if(screen != null)
 		{
 			screen.Hide();
-			if(currentScreen.Contains(screen))
-				currentScreen.Remove(screen);
+			EndShowing(screen);
 		}
 	}
 
@@ -160,11 +198,43 @@
 	
 	private void HideAll() 
 	{
+		// Nothing stays on display, so every showing ends and the pending timed hides lapse.
+		shownScreens.Clear();
+
 		// Deactivates directly, without hide tweens or blur fades.
 		foreach(DictionaryEntry item in screens)
 		{
 			((GUIScreen)item.Value).gameObject.SetActiveRecursively(false);
 		}
+	}
+
+	private ShownScreen FindShowing(GUIScreen screen)
+	{
+		foreach(ShownScreen shown in shownScreens)
+		{
+			// Compares references, because Unity treats a destroyed screen as equal to null and an
+			// unknown name must not match such an entry.
+			if(object.ReferenceEquals(shown.screen, screen))
+				return shown;
+		}
+		return null;
+	}
+
+	private ShownScreen StartShowing(string screenName, GUIScreen screen)
+	{
+		// A screen that is already up gets a new entry in place of the old one.
+		EndShowing(screen);
+
+		ShownScreen shown = new ShownScreen(screenName, screen);
+		shownScreens.Add(shown);
+		return shown;
+	}
+
+	private void EndShowing(GUIScreen screen)
+	{
+		ShownScreen shown = FindShowing(screen);
+		if(shown != null)
+			shownScreens.Remove(shown);
 	}
 
 	private GUIScreen GetScreenByName(string screenName)
